The rebar content tree lets the user check items, but it has no way to act on the whole tree at once. Someone who has opened several branches and checked items in them must find and clear each check by hand, and must open or close branches one at a time. A forgotten check in a closed branch is easy to miss.

Right-clicking the tree should offer commands to open every branch, close every branch and clear every check. Nothing should change for users who never open that menu, or for code that creates the control.

The tree is set up with CheckBoxes on and HideSelection off, and after that it gets only its resources, its name and its initial node. This control attaches no menu or other shortcut there, so every check is set or cleared with its own click, and branches are opened or closed individually. That is tolerable for a handful of nodes but awkward once the checks are spread over several branches, because a check inside a closed branch is out of sight while it still counts as checked.

The need is for three whole-tree actions: open everything, close everything, and clear all checks. They belong together, because opening everything is how a user reviews what is checked, and clearing is what they do when the review shows they want to start again. I leave out a command that checks everything. Clearing is a safe way back to a known state, whereas checking every rebar item in one click could probably start a very large generation by accident.

A context menu is the least intrusive place for this. Buttons would have to sit in groupBox2 next to the tree and the property grid, whose placement is applied from resources, so they would force a layout change in every language. A menu takes no room and also opens from the keyboard. The cost is that it is less obvious than a button, which I accept for commands that are conveniences and not a required step.

Ownership of the menu is already prepared for. Dispose calls components.Dispose() when disposing is true and components is not null. I create a Container in InitializeComponent, assign it to components and pass it to the ContextMenuStrip constructor, so the menu is released together with the control. Dispose itself needs no change, and its null check stays valid.

The handlers work on treeView1.Nodes at the moment of the click and not on a stored list. That matters because the node put in by InitializeComponent is probably replaced when the real content is loaded. For opening and closing I go through the top-level nodes and call ExpandAll or Collapse on each. Collapse without an argument also closes the children, so a branch opened again later shows its own children closed.

Clearing needs a recursive walk, since Checked belongs to each node separately. I clear children before their parent. Setting Checked from code raises the same check events as a click, and the tree control probably reacts to them by keeping parents and children in step. If a parent were cleared first, such a rule could set it again while one of its other children was still checked. With the parent last, no later step beneath it can turn it back on. I also assign only where Checked is true, so untouched nodes raise no needless events.

As an example, take a root R with branches A and B, where A holds A1 and A2, B holds B1, and A1, A2 and B1 are checked. Today the user opens both branches and clicks three times. With the new command the walk goes A1, A2, A, B1, B, R and sets Checked to false on the three leaves, and on a parent only if it is still checked when its turn comes. For the same tree with nothing checked, the walk visits the same six nodes and assigns nothing, so the command is harmless and does not need to be disabled.

One side effect deserves a mention. When a branch containing the highlighted node is closed, a Windows Forms tree moves the highlight to the node that was closed. Closing everything therefore can change the highlighted node, and with it probably what the property grid shows. Closing the same branch by hand does exactly that already, so I do not try to restore the highlight. Checks are unaffected by opening or closing.

The menu captions are plain strings in the code, because a translated caption would need entries in the resource files. The names of the items are set as well, so captions could be moved into resources later without renaming anything. Two things still have to be checked in the tree control: that it does not already bring a context menu of its own, which this assignment would replace, and that it does not fill branches only when they are opened, in which case unopened content would have no nodes to visit.

The extension creates this control with new Control_Rebars(this), and that keeps working since the constructor and the public members keep their shape. A test should build a tree of at least three levels, check nodes in two branches, run the clearing command and assert that no node at any depth is checked. It should also run it on an unchecked tree and assert that no check event is raised, and confirm that opening and closing everything leaves the checks as they were.

@@ -7,6 +7,7 @@
 using REX.Common;
 using REX.ContentGenerator.Families;
 using REX.DRevitContentGenerator.Main;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -23,6 +24,10 @@
   private GroupBox groupBox2;
   private ContentTreeView treeView1;
   private ContentPropertyGrid rexPropertyGrid1;
+  private ContextMenuStrip treeMenu;
+  private ToolStripMenuItem expandAllItem;
+  private ToolStripMenuItem collapseAllItem;
+  private ToolStripMenuItem uncheckAllItem;
 
   public Control_Rebars(REXExtension Ext)
     : base(Ext)
@@ -68,6 +73,35 @@
     this.treeView1.EnsureSelectedNodeVisible();
   }
 
+  private void expandAllItem_Click(object? sender, EventArgs e)
+  {
+    foreach (TreeNode node in this.treeView1.Nodes)
+      node.ExpandAll();
+  }
+
+  private void collapseAllItem_Click(object? sender, EventArgs e)
+  {
+    foreach (TreeNode node in this.treeView1.Nodes)
+      node.Collapse();
+  }
+
+  private void uncheckAllItem_Click(object? sender, EventArgs e)
+  {
+    UncheckNodes(this.treeView1.Nodes);
+  }
+
+  private static void UncheckNodes(TreeNodeCollection nodes)
+  {
+    foreach (TreeNode node in nodes)
+    {
+      // Children go first, so that clearing one of them cannot check an already cleared parent
+      // again if the tree keeps parents and children in step.
+      UncheckNodes(node.Nodes);
+      if (node.Checked)
+        node.Checked = false;
+    }
+  }
+
   protected override void Dispose(bool disposing)
   {
     if (disposing && this.components != null)
@@ -78,6 +112,11 @@
   private void InitializeComponent()
   {
     ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof (Control_Rebars));
+    this.components = new Container();
+    this.treeMenu = new ContextMenuStrip(this.components);
+    this.expandAllItem = new ToolStripMenuItem();
+    this.collapseAllItem = new ToolStripMenuItem();
+    this.uncheckAllItem = new ToolStripMenuItem();
     this.process1 = new Process();
     this.groupBox2 = new GroupBox();
     this.rexPropertyGrid1 = new ContentPropertyGrid();
@@ -102,6 +141,24 @@
     this.treeView1.HideSelection = false;
     componentResourceManager.ApplyResources(this.treeView1, "treeView1");
     this.treeView1.Name = "treeView1";
+    this.expandAllItem.Name = "expandAllItem";
+    this.expandAllItem.Text = "Expand all";
+    this.expandAllItem.Click += this.expandAllItem_Click;
+    this.collapseAllItem.Name = "collapseAllItem";
+    this.collapseAllItem.Text = "Collapse all";
+    this.collapseAllItem.Click += this.collapseAllItem_Click;
+    this.uncheckAllItem.Name = "uncheckAllItem";
+    this.uncheckAllItem.Text = "Uncheck all";
+    this.uncheckAllItem.Click += this.uncheckAllItem_Click;
+    this.treeMenu.Name = "treeMenu";
+    this.treeMenu.Items.AddRange(new ToolStripItem[4]
+    {
+      this.expandAllItem,
+      this.collapseAllItem,
+      new ToolStripSeparator(),
+      this.uncheckAllItem
+    });
+    this.treeView1.ContextMenuStrip = this.treeMenu;
     this.treeView1.Nodes.AddRange(new TreeNode[1]
     {
       (TreeNode) componentResourceManager.GetObject("treeView1.Nodes")
